The supplier view saves the supplier being edited when another one is selected, but not when a search runs or the window closes. A search without hits empties the detail pane, and closing drops the view, so typed changes can be lost silently. Pending supplier changes should be saved before every search refreshes the list and whenever the view closes. Closing must still never be refused.

The view has one rule for leaving a supplier: Load calls Save on the detail window and only then loads the next item. Two other ways of leaving a supplier don't follow it. Search refreshes the list and, when there are no hits, has the detail pane loaded with null and true directly, so that route never passes through Load and its Save. QueryClose only clears SupplierViewIsActive on the owner and returns true. In both cases nothing in this window asks the detail pane to store what the user has typed. The detail window may protect itself in some way, which still has to be checked, but this window should not depend on that when its own Load doesn't.

I want the rule in one place, so the guarded Save moves into a small protected method that Load, Search and QueryClose all call. Sending the empty search result through this window's Load instead would look shorter, but that method passes false as the second argument where the search passes true, and it would save only after the list has been refreshed. By then a save that reports back to the list could touch a row that is no longer there. Saving ahead of RefreshListView avoids that and lets the search work on current data.

Take a supplier stored as "Alder" whose name has just been changed to "Birch" in the detail pane. Searching for "zzz" today gives an item count of 0, null is loaded, and Save is never called from here. With the new order Save runs first, and the pane is emptied afterwards. Searching for "Birch" is worse today: the list is probably refreshed from stored data that still says "Alder", so the count is 0 and the very edit being searched for is discarded. Saved first, the supplier should be found, and focus moves to the list.

A search with hits now saves as well, earlier than before. I accept that, because the number of hits is only known after the refresh, and picking a row calls Load, which would save anyway. Saving with an empty pane is not a new situation either: after a search without hits, the next Load already calls Save in that state. The result of Save stays unchecked, as it is now, so a failed save blocks neither a search nor a close. On closing, the save comes before the owner's flag is cleared, so if Save throws, the flag still says the view is active.

A test should change a supplier, run a search without hits, and check that the change is stored and the pane is empty. A second should search for the newly typed name and expect a hit. A third should close with a pending change and check that it is stored, that QueryClose returns true and that the flag is false. Selecting another supplier should still save exactly once.

@@ -65,11 +65,9 @@
 	public virtual bool Load(DBItem oItem)
 	{
 		// save detail item
+		SaveDetailItem();
 		if (!Functions.Empty(Vulcan.__Usual.op_Implicit((object)oDetailWindow)))
 		{
-			// The result of Save is not checked, so the new item is loaded whether or not the save
-			// succeeded.
-			oDetailWindow.Save(new Vulcan.__Usual[0]);
 			return oDetailWindow.Load(new Vulcan.__Usual[] { Vulcan.__Usual.op_Implicit((object)oItem), (Vulcan.__Usual)false });
 		}
 
@@ -77,11 +75,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Saves the supplier in the detail pane. Called wherever the view is about to leave that
+	/// supplier: before another item is loaded, before a search and on closing.
+	/// </summary>
+	protected virtual void SaveDetailItem()
+	{
+		if (!Functions.Empty(Vulcan.__Usual.op_Implicit((object)oDetailWindow)))
+		{
+			// The result of Save is not checked, so the caller goes on whether or not the save
+			// succeeded.
+			oDetailWindow.Save(new Vulcan.__Usual[0]);
+		}
+	}
+
 	[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {})]
 	public override Vulcan.__Usual QueryClose(params Vulcan.__Usual[] args)
 	{
-		// QueryClose always returns true, so closing is never refused; it only tells the owner the
-		// view is gone.
+		// QueryClose always returns true, so closing is never refused; it saves the pending detail
+		// item and then tells the owner the view is gone.
+		SaveDetailItem();
 		if (!Functions.Empty(this.Owner))
 		{
 			Functions.IVarPut((object)Vulcan.__Usual.ToObject(this.Owner), "SupplierViewIsActive", (Vulcan.__Usual)false);
@@ -109,6 +122,9 @@
 
 	public virtual void Search(string cSearch)
 	{
+		// Saved before the refresh, so that the search sees the pending changes and they are not
+		// lost when the detail pane is emptied below.
+		SaveDetailItem();
 		oListWindow.RefreshListView(new Vulcan.__Usual[0]);
 		// With hits, focus moves to the list; with none, the detail pane is loaded with null and
 		// true instead.
